The array placement test states that the middle of its five items gets the full 1 ft sine offset, but never checks that item, so a wrong peak would pass unnoticed. The peak placement should be verified both at the corner of the L path and on a straight run, where the expected point is unambiguous.

The comment above the placement assertions promises offsets of 0, ½, 1, ½, 0 to the left of the path, yet the neighbouring checks cover only points[0], points[1], points[3] and points[4]. The one item that carries the full offset is left out. If the middle item came back at (10, 0, 0) with no offset at all, or at (11, 0, 0) on the wrong side, every present assertion would still pass.

The omission probably comes from where that item lands. Five items over 20 ft put it 10 ft along, exactly on the corner at (10, 0, 0), where the direction can be read from either leg. Left of +X gives (10, 1, 0) and left of +Y gives (9, 0, 0). Both are reasonable, and I don't want the test to dictate which leg wins at a join. So the corner check accepts either point and nothing else. Checking only that the item is 1 ft from the corner would also be tolerant, but it would let (11, 0, 0) through, which is on the wrong side.

Accepting two answers is still looser than I like for the peak, so I also want a case with one right answer. On a single 10 ft line along +X, the middle of three spread items sits at (5, 0, 0), and the same sine settings with a maximum of 304.8 mm move it to (5, 1, 0). A halved peak would give (5, 0.5, 0) and fail. Moving the L path's corner or changing its item count would avoid the ambiguity too, but it would disturb expectations that already hold for the other four items.

The straight case builds its view model in the same way as the spacing test next to it, with the path and an empty table that is filled before use. The 1e-6 tolerance matches the point checks in the array placement test. One thing still has to be confirmed by running it: that the direction at the join is taken from one leg and not blended from both. I expect it is, since a chain of curves probably evaluates one segment at a time.

@@ -41,6 +41,8 @@
         // Five items over 20 ft land every 5 ft; the sine offset (0 … 1 ft) is 0, ½, 1, ½, 0, to the left of the path.
         Assert.True(points[0].IsAlmostEqualTo(XYZ.Zero, 1e-6));
         Assert.True(points[1].IsAlmostEqualTo(new XYZ(5, 0.5, 0), 1e-6));
+        // The third item sits on the corner, so its 1 ft offset may be left of either leg.
+        Assert.True(points[2].IsAlmostEqualTo(new XYZ(10, 1, 0), 1e-6) || points[2].IsAlmostEqualTo(new XYZ(9, 0, 0), 1e-6));
         // The fourth item is 15 ft along, at (10, 5, 0) and heading +Y. Left of +Y is −X, so the ½
         // ft offset gives x = 9.5.
         Assert.True(points[3].IsAlmostEqualTo(new XYZ(9.5, 5, 0), 1e-6));
@@ -70,6 +72,22 @@
         // A 4 ft gap between the lines, or no curves at all, gives null instead of a path.
         Assert.Null(CompositePath.TryChain(new List<Curve> { Line.CreateBound(XYZ.Zero, XYZ.BasisX), Line.CreateBound(new XYZ(5, 0, 0), new XYZ(6, 0, 0)) }));
         Assert.Null(CompositePath.TryChain(new List<Curve>()));
+    }
+
+    [Fact]
+    public void MiddleItemOnAStraightPathTakesTheFullWaveformOffset()
+    {
+        CompositePath path = CompositePath.TryChain(new List<Curve> { Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)) });
+        var edit = new WaveformTabVM { SelectedWaveform = AQWaveformCalculator.SineWave, FactorValue = 1, MinOffset = 0, MaxOffset = 304.8 };
+        var vm = Bare<SupperSmartArrayViewModel>(("_path", path), ("_arcLengthTable", new List<double>()));
+        Call(vm, "BuildArcLengthTable", path, GetTable(vm));
+
+        // Item 1 of three spread over 10 ft is 5 ft along, where the sine wave peaks.
+        var (u, ratio) = ((double, double))Call(vm, "CalcUParam", 1, 3, true, 1000.0, path.Length);
+        var middle = (XYZ)Call(vm, "GetWavePoint", u, ratio, edit);
+
+        // Left of +X is +Y, so the 1 ft peak gives y = 1.
+        Assert.True(middle.IsAlmostEqualTo(new XYZ(5, 1, 0), 1e-6));
     }
 
     [Fact]
